When a machine token rotation fails, the result only says "transient error" plus a text. That one kind covers a malformed relay URL, where nothing was sent, and a successful answer without a readable token, where the relay has probably already retired the old one. A caller deciding whether to try again with the same token cannot tell these apart, and a blind repeat may come back as already rotated. Every rotation result should also state whether the token presented is untouched, replaced, or in doubt. Existing kinds, tokens and error texts must stay as they are.

Rotation is not an operation I can treat as harmless to repeat. The credential sent is the thing being replaced, so once the relay has acted, sending the same token again is a different request from the first one. The present code maps everything that is neither a new token nor a 401 to RotateResult.Transient with a text, and the word transient invites a retry. Whether that retry makes sense depends on how far the first attempt got, and the result does not carry that.

Two inputs show the gap. With a relay URL that TryBuildEndpoint rejects, the method returns Transient(err!) before any request exists, so the machine's token cannot have been touched. With an HTTP 200 whose body is {"token":5}, ParseStringProperty yields null and the method returns Transient with "rotate response had no token." Here the relay has answered with success, so it has most likely retired the old token while the new one is lost to this machine. Both results have kind TransientError and a null token, and only the human-readable text differs. If the caller repeats the second call, a relay that has retired the token should answer 401, and the method then returns AlreadyRotated for something this machine did itself.

The knowledge needed to separate these cases exists only inside RotateAsync, while the request is in progress. After the return it is gone, and asking callers to match on error texts would be fragile. So the method should record what it knows as it goes and attach that to the result. I need three answers rather than a yes or no: the token is unchanged by this call, it has been replaced, or nobody on this side can say. Folding the last into either of the others would make the result claim something it does not know.

The obvious alternative is to add further members to RotateResultKind. I reject that because RelayLinkController already has case labels for AlreadyRotated and TransientError, and a failure that arrives as TransientError today has to keep arriving there. A separate property, PresentedToken, leaves those branches alone and can be read by whoever needs it. For the same reason I keep the three positional members of the record as they are and make the new one an init property, so construction and deconstruction with three values still work. The one-argument Transient factory also stays, next to an overload that takes the state.

Inside the method, a local called presented starts as Unchanged, ahead of the try block so the catch can read it. It moves to Unknown immediately before MeshHttpClient.SendAsync, because from that point the relay may act even if no answer returns. Once there is a status it is set again from that status. The catch then only passes on the current value: a failure while building the request reports Unchanged, and a connection dropped during the send reports Unknown. I considered inspecting the exception type to prove that a connection was never opened, but that ties the answer to transport details, and the cost of being wrong is telling a caller the old token is fine when it is not.

The status has to be interpreted before the body is read, since ReadAsStringAsync can itself throw. If a 200 arrives and reading its body then fails, the result is still "rotate request failed: " with the exception's name and message, but the state says Replaced instead of falling back to Unknown. The same order covers a 401 whose body breaks off: it remains a transient error, as it is now, with the state Replaced.

For the mapping, any 2xx means Replaced, and so does 401, which this method already reports as AlreadyRotated. The remaining 4xx codes count as Unchanged, on the reading that the relay turns such requests down before it rotates anything; that is probably how the endpoint behaves, but it should be checked against the relay. Everything else is Unknown. A 503 may come from a gateway after the relay has finished its work, so it still produces "relay returned HTTP 503" but makes no promise about the token, while a 429 gives "relay returned HTTP 429" with Unchanged.

Cancellation stays a transient result, as the comment in the catch says. A caller that passes an already cancelled ct gets Unknown, even though probably nothing left the machine, because the local has moved on by then. That is more cautious than necessary, but it is never falsely reassuring, and a special case would have to assume how the sending code treats a cancelled token.

Unknown should be the zero value of the new enum, so a default result, or one built through the three-value constructor or the old factory, claims nothing. One side effect is that the property takes part in record equality and in the printed form, so two transient results with the same text but different states no longer compare equal. That seems right, since they do mean different things.

Tests should pin down the state for each route: a rejected URL and a blank token give Unchanged, a handler that throws gives Unknown, a 200 with {"token":5} gives Replaced, and 429 and 503 give Unchanged and Unknown. A 200 with {"token":"abc"} should still succeed with "abc", now with Replaced. A content object that throws while being read behind a 200 is worth its own case, because it guards the order of the status and body steps. Each test should also assert the kind and the error text, since those must not move.

@@ -3,7 +3,9 @@
  * three kinds: success with a new token, already rotated, or transient error. The current token is
  * the only credential sent. An empty body goes out and a JSON body comes back, from which only the
  * string "token" property is read. Every failure is returned as a RotateResult, never thrown, so
- * callers branch on Kind alone.
+ * callers branch on Kind alone. A caller about to repeat a failed call also reads PresentedToken:
+ * a request that never left and an answer that got lost are both transient, but only the first is
+ * sure to leave the old token in place.
  */
 using System.Text.Json;
 
@@ -25,18 +27,27 @@
         // A bad relay URL is reported before the token check, so it shows even on an unenrolled
         // machine.
         if (!RelayEnrollment.TryBuildEndpoint(relayUrl, "/api/mesh/rotate-token", out var url, out var err))
-            return RotateResult.Transient(err!);
+            return RotateResult.Transient(err!, PresentedTokenState.Unchanged);
         if (string.IsNullOrWhiteSpace(currentToken))
-            return RotateResult.Transient("this machine is not enrolled — no machine token to rotate.");
+            return RotateResult.Transient(
+                "this machine is not enrolled — no machine token to rotate.", PresentedTokenState.Unchanged);
+
+        // Kept up to date as the request proceeds, so the catch below can tell a call that failed
+        // before sending from one whose answer was lost.
+        var presented = PresentedTokenState.Unchanged;
 
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, url);
             request.Headers.Authorization = new("Bearer", currentToken);
             request.Content = new StringContent("", System.Text.Encoding.UTF8, "application/json");
+            // From here on the relay may act on the request even if no answer comes back.
+            presented = PresentedTokenState.Unknown;
             using var response = await MeshHttpClient.SendAsync(http ?? MeshHttpClient.Shared, request, ct)
                 .ConfigureAwait(false);
             var status = response.StatusCode;
+            // Set before the body is read, because the status counts even if reading the body fails.
+            presented = StateAfter(status);
             var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
 
             // The 401 test must come before the general success test, because 401 is also a
@@ -44,22 +55,36 @@
             if (status == System.Net.HttpStatusCode.Unauthorized)
                 return RotateResult.AlreadyRotated(AlreadyRotatedMessage);
             if (!response.IsSuccessStatusCode)
-                return RotateResult.Transient($"relay returned HTTP {(int)status}");
+                return RotateResult.Transient($"relay returned HTTP {(int)status}", presented);
 
             // For example, {"token":"abc"} yields "abc", while {"token":5} or malformed JSON
-            // yields null and becomes a transient error.
+            // yields null and becomes a transient error whose presented token is already replaced.
             var token = ParseStringProperty(body, "token");
             if (string.IsNullOrEmpty(token))
-                return RotateResult.Transient("rotate response had no token.");
+                return RotateResult.Transient("rotate response had no token.", presented);
             return RotateResult.Success(token);
         }
         catch (Exception ex)
         {
             // Cancellation through ct is also caught here and comes back as a transient error, not
             // an exception.
-            return RotateResult.Transient("rotate request failed: " + ex.GetType().Name + " — " + ex.Message);
+            return RotateResult.Transient(
+                "rotate request failed: " + ex.GetType().Name + " — " + ex.Message, presented);
         }
     }
+
+    /// <summary>
+    /// What an answer with this status says about the token that was sent.
+    /// </summary>
+    private static PresentedTokenState StateAfter(System.Net.HttpStatusCode status) => (int)status switch
+    {
+        // 401 reports an earlier rotation, any 2xx reports this one.
+        401 or (>= 200 and < 300) => PresentedTokenState.Replaced,
+        // The other 4xx answers turn the request down before anything is rotated.
+        >= 400 and < 500 => PresentedTokenState.Unchanged,
+        // A 5xx, for example from a gateway, can follow a rotation that did take place.
+        _ => PresentedTokenState.Unknown,
+    };
 
     private static string? ParseStringProperty(string json, string name)
     {
@@ -83,9 +108,27 @@
     public readonly record struct RotateResult(RotateResultKind Kind, string? Token, string? Error)
     {
         public bool Ok => Kind == RotateResultKind.Success;
-        public static RotateResult Success(string token) => new(RotateResultKind.Success, token, null);
+        /// <summary>Where the call left the token that was passed in.</summary>
+        public PresentedTokenState PresentedToken { get; init; } = PresentedTokenState.Unknown;
+        public static RotateResult Success(string token) =>
+            new(RotateResultKind.Success, token, null) { PresentedToken = PresentedTokenState.Replaced };
         public static RotateResult AlreadyRotated(string message) =>
-            new(RotateResultKind.AlreadyRotated, null, message);
+            new(RotateResultKind.AlreadyRotated, null, message) { PresentedToken = PresentedTokenState.Replaced };
         public static RotateResult Transient(string error) => new(RotateResultKind.TransientError, null, error);
+        public static RotateResult Transient(string error, PresentedTokenState presentedToken) =>
+            new(RotateResultKind.TransientError, null, error) { PresentedToken = presentedToken };
+    }
+
+    /// <summary>
+    /// Unknown comes first so that a result built without a state claims nothing.
+    /// </summary>
+    public enum PresentedTokenState
+    {
+        /// <summary>The relay may or may not have rotated the token.</summary>
+        Unknown,
+        /// <summary>This call did not rotate the token.</summary>
+        Unchanged,
+        /// <summary>The relay has rotated the token, in this call or an earlier one.</summary>
+        Replaced,
     }
 }
